The customisation screen has two carousels, themes and skins, but only the row that was swiped last keeps moving once the finger lifts. If someone flicks the theme row and then touches the skin row, the theme row freezes wherever it was, often halfway between two themes. The step arrows are also broken: they jump the row without updating the tracked selection. If that row was the last one swiped, it slides straight back to the old slot while the labels show the new item. Both rows should always settle on their selected item. The arrows should slide to the next item and keep the highlight on it. A flick should glide the same way in either direction.

Every frame, `ProcessMove` picks exactly one row by testing `swipeStartPos.y > Screen.height * 0.5f`. It then runs either the skin block or the theme block. The two blocks are near copies that differ only in the array slot, the root transform, the spacing and the selection call. Whichever row the last swipe started on is the only one that follows the drag, glides on momentum and snaps to its slot after release. The other row is never touched until a new swipe starts on it.

That one-row rule is why a row can be stranded. Take a theme spacing of 5 and a flick on the theme row. The row is gliding and sits at x = -7.3, between slots 1 and 2. If the user now presses on the upper half of the screen, `swipeStartPos` moves up there and the press zeroes both momenta. From then on only the skin block runs, so the theme root stays at -7.3 indefinitely. The theme highlight and label show whatever `selectedIndex[0]` held at that moment, but the row is visibly off centre.

The step methods `CycleDirectionSkin` and `CycleDirectionTheme` have a related bug. They look up the current position with `IndexOf` on the selected preview, clamp the step, call `SetSelectedSkin` or `SetSelectedTheme`, and write the root position directly. They never update `selectedIndex`. Suppose the skin row was swiped last, `selectedIndex[1]` is 2 and the spacing is 5. `CycleDirectionSkin(1)` selects skin 3 and jumps the root to -15. On the next frame, `ProcessMove(false)` computes its target as `selectedIndex[1] * -playerSpacing`, which is -10. It rounds that back to index 2, sees no change and eases the root back to -10. The name and buttons still describe skin 3. If the theme row is stepped instead while the skin row was swiped last, the theme root stays where it jumped, but `selectedIndex[0]` is stale. `UpdateSelectedVisuals` never moves the enlarged scale off the old theme.

There is also an asymmetry in the release path. The glide decision uses `Mathf.Abs(moveMomentum[..]) < swipeMargin`. The follow-up check that pulls the target onto the slot when it is within 0.85 units uses the signed `moveMomentum[..] < swipeMargin`. Any negative momentum passes that check, even a strong one, so a leftward glide can have its target snapped onto the selected slot for a frame whenever it passes close to it. A rightward glide never can. When the momentum is under the margin, the target is already exactly the slot, so that check does nothing useful. With an absolute value it would never fire at all.

My plan is to turn the duplicated body into one per-row routine that takes a row number (0 for themes, 1 for skins) and a flag for whether that row is being dragged. Small helpers return the root transform, the spacing and the preview count for a row. Another helper selects an index by calling the existing `SetSelectedTheme` or `SetSelectedSkin`, and another returns which row the current swipe drives using the same half-screen test. `ProcessMove` keeps its name and its `touchDown` default, because `Update` and `ProcessTouchCR` call it. It becomes a loop over both rows: the row picked by the swipe gets the drag behaviour while the pointer is down, and every other row settles. `UpdateSelectedVisuals` still runs once at the end.

I prefer this over copying the settle branch into the other half of the existing if/else. That would leave four near-identical blocks instead of two, and the bugs above come exactly from the two copies drifting apart. One example is the skin copy indexing `spawnedPlayerPreviews[idx]` with the unclamped index while the theme copy uses the clamped `selectedIndex[0]`. In the shared routine, the index is clamped to `0..count-1` once, stored, and then passed to the selection call, so both rows use the clamped value.

Inside the settle branch, the target is the selected slot when the absolute momentum is under `swipeMargin`. Otherwise it is the current position plus momentum times the row's `swipeSpeed`. I drop the 0.85 snap entirely. With the absolute test it could never trigger, and the Lerp's approach to a fixed target does not depend on it. The clamp to `clampX[row]..0`, the Lerp at `Time.deltaTime * 5f` and the second clamp stay as they are. The Lerp target now takes y and z from `pos`, which was read from the same root a moment earlier, so the values match the old ones.

For the step arrows, both public methods keep their signatures, since UI buttons probably bind to them with an int argument. They now share a routine that clamps `selectedIndex[row] + direction` to the row's range, stores it in `selectedIndex`, zeroes that row's momentum so an ongoing glide cannot carry it off, selects the item and refreshes the visuals. They no longer write the root position. The settle pass now runs for both rows every frame, so the row eases to the new slot the same way it does after a short swipe. Starting from `selectedIndex` rather than `IndexOf` keeps the old edge behaviour: an index of -1 stepped by +1 still lands on entry 0. The end-of-row behaviour is unchanged too, because stepping past an end still re-selects the same item and plays the scroll sound as before.

Running the settle pass for both rows means stale momentum still matters. `Update` returns early while the panel is not selected, so a glide cut short by closing the panel keeps its momentum until the next open. Under the old rule this could already happen, because the row holding the momentum is always the last one swiped. Now it would carry a row away from the slot just restored in `OnGainedFocus`. So the restore block becomes a loop over both rows that positions each root, records `startX`, and zeroes `moveMomentum` for that row.

In `ProcessTouchCR`, the two if/else pairs that write `moveAcceleration` and `moveMomentum` for the upper or lower row collapse to indexing with the shared row helper. The helper is the same test, so which row a swipe drives does not change. The press still zeroes both momenta and captures `startX` for both roots. That matters now: while the skin row is dragged, the theme row sees zero momentum and eases onto `selectedIndex[0]`, so a half-finished theme glide finishes on a slot instead of freezing. The comment in `Update` about dragging indices is reworded to say both rows settle.

Edge cases first. Each list always gets the Random preview appended, so the count is at least 1 and the clamp range is never empty. If the saved theme or skin is not among the previews and shuffle is off, `selectedIndex` starts at -1. The settle target is then +spacing, which clamps to 0, so the routine selects index 0. Before, only the theme row did that straight away (the default `swipeStartPos` is the screen origin, the lower half). Now the skin row does too, which is the sensible result. While one row is dragged, the idle row's target is its own slot, so its rounded index matches `selectedIndex` and it triggers no extra selection calls or scroll sounds.

With the new lines, the stranded example plays out differently. The theme row at -7.3 with `selectedIndex[0]` at 1 gets target -5 on every frame of the skin drag and eases there. For the step example, `CycleDirectionSkin(1)` from index 2 sets `selectedIndex[1]` to 3. The target becomes -15, the root slides from -10 to -15, and the enlarged scale and Highlighted state move from skin 2 to skin 3 through `UpdateSelectedVisuals`.

A test should flick one row, start a drag on the other, and check that after enough frames the first row's root x equals its selected index times minus its spacing. Another should call `CycleDirectionSkin(1)` after a skin swipe, step frames and check that `selectedIndex[1]` went up by one and the root settles at the matching x rather than returning. A third should give equal and opposite momenta above `swipeMargin` and check that the glides travel the same distance.

@@ -127,11 +127,16 @@
             cachedIndex[1] = -10;
 
             // The rows jump straight to the saved selection with no easing. startX is taken from
-            // here so a later drag starts from this spot.
-            themePreviewRoot.localPosition = new Vector3(selectedIndex[0] * -themeSpacing, themePreviewRoot.localPosition.y, themePreviewRoot.localPosition.z);
-            playerPreviewRoot.localPosition = new Vector3(selectedIndex[1] * -playerSpacing, playerPreviewRoot.localPosition.y, playerPreviewRoot.localPosition.z);
-            startX[0] = themePreviewRoot.localPosition.x;
-            startX[1] = playerPreviewRoot.localPosition.x;
+            // here so a later drag starts from this spot. Momentum left over from a glide that was
+            // cut short when the panel closed is dropped, or it would carry a row off the restored
+            // slot as soon as both rows start settling again.
+            for (int row = 0; row < 2; row++)
+            {
+                Transform root = RowRoot(row);
+                root.localPosition = new Vector3(selectedIndex[row] * -RowSpacing(row), root.localPosition.y, root.localPosition.z);
+                startX[row] = root.localPosition.x;
+                moveMomentum[row] = 0f;
+            }
 
             UpdateSelectedVisuals();
             // Leftmost allowed x is -(count-1)*spacing. With 5 themes and spacing 5 that is -20.
@@ -343,8 +348,8 @@
 
         if (!swipeActive)
         {
-            // dragging index = 0 = themes
-            // dragging index = 1 = player
+            // row 0 = themes, row 1 = player. Both rows settle here, not only the one last
+            // swiped.
             moveMomentum[0] = Mathf.Lerp(moveMomentum[0], 0f, Time.deltaTime * 3f);
             // Momentum decays toward 0 while not touching. The glide in ProcessMove stops once it
             // drops under swipeMargin.
@@ -406,30 +411,15 @@
             currentSwipePosition.y = swipeStartPos.y;
             currentSwipeDiff = currentSwipePosition - swipeStartPos;
 
-            // A swipe starting in the upper half drives the skin row, one in the lower half drives
-            // the themes.
-            if (swipeStartPos.y > Screen.height * 0.5f)
-            {
-                moveAcceleration[1] = currentSwipeDiff.x;
-            }
-            else
-            {
-                moveAcceleration[0] = currentSwipeDiff.x;
-            }
+            // Only the row picked by where the swipe began follows the finger.
+            moveAcceleration[SwipeRow()] = currentSwipeDiff.x;
 
             // Velocity is sampled every third frame from the x change since the last sample,
             // doubled. It feeds the glide after release.
             if (Time.frameCount % 3 == 0)
             {
                 float vel = (currentSwipePosition.x - momentum) * 2f;
-                if (swipeStartPos.y > Screen.height * 0.5f)
-                {
-                    moveMomentum[1] = vel;
-                }
-                else
-                {
-                    moveMomentum[0] = vel;
-                }
+                moveMomentum[SwipeRow()] = vel;
                 momentum = currentSwipePosition.x;
             }
             ProcessMove();
@@ -437,104 +427,105 @@
     }
 
     /// <summary>
-    /// Runs every frame: while the pointer is down it follows the drag, otherwise it settles. The
-    /// row is picked by where the swipe began (upper half is skins, lower half is themes), so after
-    /// release only the row last swiped keeps settling.
+    /// Runs every frame for both rows. The row picked by where the swipe began (upper half is
+    /// skins, lower half is themes) follows the drag while the pointer is down. Every other row,
+    /// and every row once the pointer is up, glides on its momentum and then settles on its
+    /// selected slot, so no row is left stranded between two items.
     /// </summary>
     void ProcessMove(bool touchDown = true)
     {
-        if (swipeStartPos.y > Screen.height * 0.5f)
-        {
-            // PLAYER SKIN SELECTION
-            Vector3 pos = playerPreviewRoot.localPosition;
-            if (touchDown)
-            {
-                // touch is currently down
-                newPosX[1] = moveAcceleration[1] * swipeSpeed[1] + startX[1];
-                // Item i sits at +i*playerSpacing under the root, so the root at -i*spacing
-                // centres item i. With spacing 5, x = -12 gives -2.4, which rounds to -2, so index
-                // 2 is the one shown.
-                roundedPosX[1] = Mathf.Round(newPosX[1] / playerSpacing) * playerSpacing;
-            }
-            else
-            {
-                // After release, momentum under swipeMargin (a quarter of screen width) snaps back
-                // to the selected slot. Stronger momentum keeps the row gliding each frame until
-                // the decay in Update brings it under the margin.
-                if (Mathf.Abs(moveMomentum[1]) < swipeMargin)
-                {
-                    newPosX[1] = selectedIndex[1] * -playerSpacing;
-                }
-                else
-                {
-                    newPosX[1] = pos.x + moveMomentum[1] * swipeSpeed[1];
-                }
-                roundedPosX[1] = selectedIndex[1] * -playerSpacing;
-                // Within 0.85 units of the slot, the target jumps exactly onto it so the Lerp
-                // below does not creep toward it forever.
-                if (Mathf.Abs(newPosX[1] - roundedPosX[1]) < 0.85f && moveMomentum[1] < swipeMargin)
-                {
-                    newPosX[1] = roundedPosX[1];
-                }
-            }
-            // Bounds are from clampX (last item centred) to 0 (first item centred).
-            newPosX[1] = Mathf.Clamp(newPosX[1], clampX[1], 0);
-
-            int idx = Mathf.Abs(Mathf.RoundToInt(newPosX[1] / playerSpacing));
-            if (idx != selectedIndex[1])
-            {
-                selectedIndex[1] = Mathf.Clamp(idx, 0, spawnedPlayerPreviews.Count - 1);
-                SetSelectedSkin(spawnedPlayerPreviews[idx].skinType);
-            }
-            // The position eases toward the target at a rate of deltaTime*5 and is clamped again,
-            // so a target outside the range never shows as overshoot.
-            pos = Vector3.Lerp(pos, new Vector3(newPosX[1], playerPreviewRoot.localPosition.y, playerPreviewRoot.localPosition.z), Time.deltaTime * 5f);
-            pos.x = Mathf.Clamp(pos.x, clampX[1], 0f);
-            playerPreviewRoot.localPosition = pos;
-        }
-        else
-        {
-            // THEME SELECTION
-            Vector3 pos = themePreviewRoot.localPosition;
-            if (touchDown)
-            {
-                // touch is currently down
-                newPosX[0] = moveAcceleration[0] * swipeSpeed[0] + startX[0];
-                roundedPosX[0] = Mathf.Round(newPosX[0] / themeSpacing) * themeSpacing;
-            }
-            else
-            {
-                if (Mathf.Abs(moveMomentum[0]) < swipeMargin)
-                {
-                    newPosX[0] = selectedIndex[0] * -themeSpacing;
-                }
-                else
-                {
-                    newPosX[0] = pos.x + moveMomentum[0] * swipeSpeed[0];
-                }
-                roundedPosX[0] = selectedIndex[0] * -themeSpacing;
-                if (Mathf.Abs(newPosX[0] - roundedPosX[0]) < 0.85f && moveMomentum[0] < swipeMargin)
-                {
-                    newPosX[0] = roundedPosX[0];
-                }
-            }
-            newPosX[0] = Mathf.Clamp(newPosX[0], clampX[0], 0);
-
-            // With spacing 5, x = -12 gives index 2. The index is clamped before lookup so the
-            // last entry (Random) is the furthest reachable.
-            int idx = Mathf.Abs(Mathf.RoundToInt(newPosX[0] / themeSpacing));
-            if (idx != selectedIndex[0])
-            {
-                selectedIndex[0] = Mathf.Clamp(idx, 0, spawnedThemePreviews.Count - 1);
-                SetSelectedTheme(spawnedThemePreviews[selectedIndex[0]].themeType);
-            }
-            pos = Vector3.Lerp(pos, new Vector3(newPosX[0], themePreviewRoot.localPosition.y, themePreviewRoot.localPosition.z), Time.deltaTime * 5f);
-            pos.x = Mathf.Clamp(pos.x, clampX[0], 0f);
-            themePreviewRoot.localPosition = pos;
+        int dragRow = SwipeRow();
+        for (int row = 0; row < 2; row++)
+        {
+            ProcessRow(row, touchDown && row == dragRow);
         }
 
         // visuals
         UpdateSelectedVisuals();
+    }
+
+    /// <summary>
+    /// Moves one row: row 0 is the themes, row 1 the player skins.
+    /// </summary>
+    void ProcessRow(int row, bool dragging)
+    {
+        Transform root = RowRoot(row);
+        float spacing = RowSpacing(row);
+        Vector3 pos = root.localPosition;
+        if (dragging)
+        {
+            // touch is currently down on this row
+            newPosX[row] = moveAcceleration[row] * swipeSpeed[row] + startX[row];
+            // Item i sits at +i*spacing under the root, so the root at -i*spacing centres item i.
+            // With spacing 5, x = -12 gives -2.4, which rounds to -2, so index 2 is the one shown.
+            roundedPosX[row] = Mathf.Round(newPosX[row] / spacing) * spacing;
+        }
+        else
+        {
+            // Momentum under swipeMargin (a quarter of screen width) settles on the selected slot.
+            // Stronger momentum in either direction keeps the row gliding each frame until the
+            // decay in Update brings it under the margin.
+            roundedPosX[row] = selectedIndex[row] * -spacing;
+            if (Mathf.Abs(moveMomentum[row]) < swipeMargin)
+            {
+                newPosX[row] = roundedPosX[row];
+            }
+            else
+            {
+                newPosX[row] = pos.x + moveMomentum[row] * swipeSpeed[row];
+            }
+        }
+        // Bounds are from clampX (last item centred) to 0 (first item centred).
+        newPosX[row] = Mathf.Clamp(newPosX[row], clampX[row], 0);
+
+        // The index is clamped before lookup so the last entry (Random) is the furthest reachable.
+        int idx = Mathf.Clamp(Mathf.Abs(Mathf.RoundToInt(newPosX[row] / spacing)), 0, RowCount(row) - 1);
+        if (idx != selectedIndex[row])
+        {
+            selectedIndex[row] = idx;
+            SelectRowIndex(row, idx);
+        }
+        // The position eases toward the target at a rate of deltaTime*5 and is clamped again,
+        // so a target outside the range never shows as overshoot.
+        pos = Vector3.Lerp(pos, new Vector3(newPosX[row], pos.y, pos.z), Time.deltaTime * 5f);
+        pos.x = Mathf.Clamp(pos.x, clampX[row], 0f);
+        root.localPosition = pos;
+    }
+
+    /// <summary>
+    /// A swipe starting in the upper half drives the skin row (1), one in the lower half drives
+    /// the themes (0).
+    /// </summary>
+    int SwipeRow()
+    {
+        return swipeStartPos.y > Screen.height * 0.5f ? 1 : 0;
+    }
+
+    Transform RowRoot(int row)
+    {
+        return row == 0 ? themePreviewRoot : playerPreviewRoot;
+    }
+
+    float RowSpacing(int row)
+    {
+        return row == 0 ? themeSpacing : playerSpacing;
+    }
+
+    int RowCount(int row)
+    {
+        return row == 0 ? spawnedThemePreviews.Count : spawnedPlayerPreviews.Count;
+    }
+
+    void SelectRowIndex(int row, int index)
+    {
+        if (row == 0)
+        {
+            SetSelectedTheme(spawnedThemePreviews[index].themeType);
+        }
+        else
+        {
+            SetSelectedSkin(spawnedPlayerPreviews[index].skinType);
+        }
     }
 
     void UpdateSelectedVisuals()
@@ -840,21 +831,25 @@
 
     public void CycleDirectionSkin(int direction)
     {
-        // Stepping is clamped at both ends. If no preview is selected, IndexOf gives -1, so +1
-        // lands on the first entry.
-        int idx = spawnedPlayerPreviews.IndexOf(selectedPlayerPreview);
-        idx = Mathf.Clamp(idx + direction, 0, spawnedPlayerPreviews.Count - 1);
-        SetSelectedSkin(spawnedPlayerPreviews[idx].skinType);
-        // The root snaps straight to the new slot, with no easing.
-        playerPreviewRoot.localPosition = new Vector3(-(idx * playerSpacing), playerPreviewRoot.localPosition.y, playerPreviewRoot.localPosition.z);
+        CycleRow(1, direction);
     }
 
     public void CycleDirectionTheme(int direction)
     {
-        int idx = spawnedThemePreviews.IndexOf(selectedThemePreview);
-        idx = Mathf.Clamp(idx + direction, 0, spawnedThemePreviews.Count - 1);
-        SetSelectedTheme(spawnedThemePreviews[idx].themeType);
-        themePreviewRoot.localPosition = new Vector3(-(idx * themeSpacing), themePreviewRoot.localPosition.y, themePreviewRoot.localPosition.z);
+        CycleRow(0, direction);
+    }
+
+    void CycleRow(int row, int direction)
+    {
+        // Stepping is clamped at both ends. If nothing is selected the index is -1, so +1 lands
+        // on the first entry.
+        int idx = Mathf.Clamp(selectedIndex[row] + direction, 0, RowCount(row) - 1);
+        selectedIndex[row] = idx;
+        // A glide in progress would carry the row off the new slot, so it is dropped. The row
+        // then eases onto the slot in ProcessMove, the same way it does after a short swipe.
+        moveMomentum[row] = 0f;
+        SelectRowIndex(row, idx);
+        UpdateSelectedVisuals();
     }
     #endregion
     public static Panel_Customisation inst = null;
